When the store is full, eviction picks the oldest record and then deletes its entry by CallId alone. If another thread saves a newer record under that same CallId in between, the newer record is deleted and the genuinely old one stays. Eviction should only ever remove the record it actually selected, so a fresh save is never lost to this race.

`SaveAsync` writes the new record into the `ConcurrentDictionary` and then loops while `_records.Count > _maxRecords`. Each pass takes a snapshot through `_records.Values`, picks the entry with the smallest `EndedAt` using `MinBy`, and calls `_records.TryRemove(oldest.CallId, out _)`. That removal goes by key only. The choice and the removal are two separate steps, and nothing stops another thread from writing to `_records[oldest.CallId]` between them. The class says it is thread-safe. Saving an existing CallId is documented as replacing that record in place. So a concurrent re-save of the selected CallId is an expected case, not a misuse.

Here is an example with a cap of 2. The store holds A (ended 10:00) and B (ended 10:05). Thread 1 saves C (ended 10:10), sees a count of 3 and picks A. Before it removes anything, thread 2 saves A' under CallId "A" with an end of 10:20, which replaces A in place. Thread 1 now removes key "A". That drops A', the count falls to 2 and the loop ends. The store is left with B and C. The newest record is gone and B, which is older, survives. With the fix, the removal sees that the key no longer holds A and removes nothing. The loop checks again, finds 3 > 2, picks B and removes it. The store ends with A' and C, which is what evicting the oldest record should give.

The fix uses the `TryRemove(KeyValuePair<TKey, TValue>)` overload. It removes the entry only if the key still maps to a value equal to the one given. It compares with the default equality comparer, and for a record that means compiler-generated member equality. Every saved record gets a fresh `Timeline` array from `ToArray()`, and arrays compare by reference. So a replaced entry can never equal the instance `MinBy` returned, even if every other field matches. I considered two other approaches. Adding a lock around the whole save would defeat the point of the concurrent dictionary. A "get then compare then remove" sequence would have the same race as before. The overload does the check and the removal as one atomic step.

When the conditional removal fails, the existing loop already does the right thing. It checks the count again and picks again from current contents. The empty-snapshot `break` stays as it is. The only behaviour change a caller can notice is that a record saved concurrently is no longer lost. Single-threaded behaviour is the same as today, because with no interleaving the entry always still holds the selected instance. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. The class remarks need a sentence describing the guarantee, and the loop comment needs rewriting.

A test should make this race deterministic. One way is to fill to the cap, replace the oldest CallId with a later `EndedAt`, and then save one more record. The replaced CallId should survive, holding its newer values, and the next-oldest record should be the one evicted. A stress test with many parallel saves, some of which re-save keys, should end at exactly the cap.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// Evicts the record with the earliest <see cref="CallHistoryRecord.EndedAt"/> when the cap is hit. Ties are
-/// evicted in arbitrary order. Not persisted; not shared.
+/// evicted in arbitrary order. Eviction only removes the exact record version it selected: if a concurrent
+/// save replaces that CallId first, the newer record is kept and eviction chooses again from the current
+/// contents. Not persisted; not shared.
 /// </remarks>
 public sealed class InMemoryCallHistoryStore : ICallHistoryStore, IAsyncDisposable
 {
@@ -52,7 +54,14 @@
             {
                 break;
             }
-            _records.TryRemove(oldest.CallId, out _);
+
+            // Remove the entry only while it still holds the exact instance chosen above. Between the
+            // MinBy snapshot and this call another thread may save a newer record under the same
+            // CallId; a key-only removal would then discard that fresh record and leave an older one
+            // behind. Every stored record owns its own Timeline array, so a replaced entry never
+            // compares equal to the selected one. If the value no longer matches, nothing is removed
+            // and the loop re-evaluates the count and the oldest record against the current contents.
+            _records.TryRemove(new KeyValuePair<string, CallHistoryRecord>(oldest.CallId, oldest));
         }
 
         return Task.CompletedTask;
